After a specification drop-down is filled, nothing in it is selected, so a form that opens an existing record has to look up that record's specification in the list itself. Let a caller fill the list in any of the existing modes and have a given specification selected, ignoring case, and be told whether it was found. The current ways of filling and the automatic adding of typed specifications must behave as they do today.

The fill that takes a FillMode finishes with CB.EndUpdate() and does nothing about the selection. That is fine for a blank entry form, but a form showing a stored record needs the list to land on that record's value. Each such form probably has to write its own search over CB.Items, and each one can settle case differently. The class already has a rule for this: UpdateList compares ToUpper() of each item with ToUpper() of the typed text and treats a match as an existing specification.

I want filling and selecting to be one call, as a third FillComboBox overload that takes the specification after FillMode. It calls the two-argument fill first and then sets SelectedIndex, so the prompts and the order of the items stay decided in one place. Giving the existing overload a selection would be wrong, because its callers today get a list on which it selects nothing. Remembering the wanted value in the class is no better: the program holds this object in a static field, so such state would be shared between forms.

For the search I take the loop out of UpdateList and give it a private home, FindItemIndex, which returns the position or -1. ComboBox.FindStringExact is the obvious alternative, but it brings its own comparison. With two rules, a text that UpdateList accepts as present could fail to be selected, or the reverse. UpdateList then only asks whether the index is at least 0. It still returns true without calling Add on a match, and still goes to Add with the same memo otherwise. Its flag and row counter have no further use.

Take a filled list of a prompt, "S" and "XL", and a record holding "xl". Today the fill ends with no selection made. With the new overload the search returns 2, "XL" is selected and the result is true. For a record holding "XXL" the search returns -1, SelectedIndex is set to -1 and the result is false, so the form can decide what to show. I don't fall back to the prompt, since that would hide a specification that has since been deleted or renamed. An editable box may keep its old text in that case, which the caller should handle when it gets false. The given value is not trimmed, because it is meant to be a stored value and not typed text; " xl" therefore finds nothing here, while UpdateList goes on trimming what the user types.

A test should pin down the match in different case, the false result with SelectedIndex at -1, and a mode without a prompt, where the first specification sits at index 0. It should also check that the two-argument fill still selects nothing. For UpdateList, typing " xl " against an item "XL" must return true and leave the item count unchanged. Selecting happens after EndUpdate and raises the usual selection event, so a form with a handler on it should expect that.

@@ -204,20 +204,13 @@
             Boolean ReturnValue = false;
 
             String CBText = CB.Text.Trim();
-            Boolean FillListOk = false;
-            Int32 CBRows = CB.Items.Count;
             if (CBText != "" && CBText != "- 请选择 -" && CBText != "- 请输入或选择 -")
             {
-                for (Int32 Rows = 0; Rows < CBRows; Rows++)
-                {
-                    if (CB.Items[Rows].ToString().ToUpper() == CBText.ToUpper())
-                    {
-                        FillListOk = true;
-                        ReturnValue = true;
-                        break;
-                    }
-                }
-                if (FillListOk == false)
+                if (FindItemIndex(CB, CBText) >= 0)
+                {
+                    ReturnValue = true;
+                }
+                else
                 {
                     if (Add(CBText, "系统自动增加项目", ref ErrorMessage) == true)
                     {
@@ -289,6 +282,31 @@
                 CB.Items.Add(Member);
             }
             CB.EndUpdate();
+        }
+
+        /// <summary>
+        /// Fills the list as the FillMode overload does, then selects the item equal to
+        /// Specification, ignoring case. Returns false and selects nothing when there is no such item.
+        /// </summary>
+        public Boolean FillComboBox(ref System.Windows.Forms.ComboBox CB, Int32 FillMode, String Specification)	// 填充COMBOBOX并选中指定规格
+        {
+            FillComboBox(ref CB, FillMode);
+            Int32 Index = FindItemIndex(CB, Specification);
+            CB.SelectedIndex = Index;
+            return Index >= 0;
+        }
+
+        // Case-insensitive search of the ComboBox items; returns -1 when nothing matches.
+        private Int32 FindItemIndex(System.Windows.Forms.ComboBox CB, String ItemText)
+        {
+            for (Int32 Rows = 0; Rows < CB.Items.Count; Rows++)
+            {
+                if (CB.Items[Rows].ToString().ToUpper() == ItemText.ToUpper())
+                {
+                    return Rows;
+                }
+            }
+            return -1;
         }
         #endregion	//end 填充下拉列表
 
